Several of the flight tests only show that something happens, not that it stays away when it should. The gate test would pass if one pass cleansed every gate, the mooring test would pass if the kite anchored with no key pressed, and the anchor lookup is tried on a single straight line. Please have these tests, and those for badges, entity pools, cylinder bounds, cloth order and guide targets, also cover the neighbouring cases. A failing check in the mooring or guide test must not leave the shared game with a held key or empty targets.

The weakness I see is one-sidedness. Most of these tests arrange a situation, wait for the expected effect and stop there. That proves the effect can occur, but an implementation that produces it too eagerly satisfies the same checks. The whole class runs against one game, so such over-eagerness would also blur into later tests, where it is harder to trace.

The gate test is the clearest case. It places one gate, flies through it, and then asserts that this gate is cleansed and that `CleansedCount` is at least 1. Suppose a single pass wrongly cleansed every gate and the count went from 0 to 2. The present lines accept that, because 2 is at least 1. If I place a second gate far away at (340, -440, 30), take the count just before the pass and require exactly one more afterwards, the same fault gives 2 where 1 is expected, and the distant gate's own `Cleansed` flag is checked as well. The exact count implies the old lower bound, so nothing is loosened.

A miss matters as much as a bystander. Before the kite goes anywhere near the opening, I want it to cross the gate's Y with the same velocity of 5, but 40 units to the side along X, for twenty frames, and leave the gate unclean. I also check that ten frames held 3 units short do not cleanse it. I do not know the exact width of the opening, so 40 units is deliberately generous: the case is about passing beside the gate, not about its rim.

The test's name says time slows near an unclean gate, yet it only reads `TimeScaleEnv` while the gate is unclean. A time scale that ignored cleansing would go unnoticed. I keep the slowed reading and, after the pass, hold the kite at the same spot until the scale rises above it. I compare with the earlier reading rather than with 1.0, because the value is probably eased over time and other things may act on it. A wait with a ten-second limit suits that better than a fixed number of frames.

Those steps all pin the kite at a position and velocity for some frames, which the present test does twice with loops written out by hand. A small private helper for this keeps the gate test readable, and the mooring test can use it too. It makes one `Run` per frame, as the existing loops do, so the pinning behaves as before.

In the mooring test, the wait for `Anchored` begins right after the keydown. If the kite grabbed any mooring in range by itself, the wait would be met and the key would have proved nothing. So I first hold the kite still beside the mooring for ten frames with g up and require it to be free. After the grab I require it to be still anchored ten frames later, and after the release still free ten frames later, so that a flicker in either direction does not count as success.

That test has a second problem: the keyup comes after a wait that can fail. If the kite never anchors, the wait presumably throws and g stays pressed in the game that the other tests share. Adding checks between keydown and keyup gives more places to fail, so the keyup belongs in a `finally`. The guide bird test has the same shape: it calls `Reset` on the shared targets, then asserts, and only afterwards calls `SetTargets`. A failure in between leaves the world without targets, so the rebuild goes in a `finally` as well.

For `GetIntersectingAnchor` the present test has one layout: anchors at x = 0, 2 and 8, the kite at 5, and an expected result of index 2 at distance 3. Code that only compared X coordinates would pass it. Running the same layout along both horizontal axes in both directions, and along (0.6, 0.8), rules that out. On that oblique line the kite is at (3, 4), the last anchor at (4.8, 6.4), and the distance is still 3. Under an X-only comparison it would come out as 1.8.

The lookup also returns a bool, and the present test only ever sees it true. I add cases with a single other anchor that must not be found: one between start and kite, one behind the start, and one 50 units to either side of the kite. I leave the out values alone there, since nothing in these lines says what they hold after a miss. A further case starts from the last of three anchors at 0, 6 and 8 with the kite at 3, and expects index 0 at distance 3, so that the start index is really used. I do not put two anchors beyond the kite, because the test's name does not say which of them should win.

The cylinder bound gets a table of points around a cylinder of half height 2 and radius 1. The most useful entry is (0.8, 0.8, 0): each coordinate is below 1, but the radial distance is about 1.13, so a box-shaped test would wrongly accept it. Each point is checked in the plain frame and in a scaled, turned and moved one, and for a cylinder centred away from the origin, where a forgotten offset would show. I keep every point clear of the surface, because whether the rim itself counts as inside is not something I want to fix here.

The entity pool already has to return -1 once both slots are taken. What that leaves open is whether the refused call writes anything first. The refused entity is given position zero, so an overwritten slot would read (0, 0, 0) instead of (1, 0, 0) or (2, 0, 0). Checking both stored positions afterwards settles it.

For the cloths, a and b sit mirrored at x = ±3 and the viewer is at the origin, so their depth and their straight-line distance are both equal. The test's name speaks of depth, but a comparer using plain distance would pass. Moving the viewer to x = 7 separates the two: the straight distances become √125 and √41, while the depth along Y is still 5 for both. The comparer takes a `WorldDirection`, so depth is almost certainly what it means. I also move the viewer along Y and compare c with b, so both of the deeper cloths are ordered against the near one.

The badge test resets the triggers and then waits for the first to be earned again. If the reset left the flag set, that wait would be over at once, and only the message time would stand between the fault and a pass. Checking inside the same game-thread call that every trigger is unearned removes the doubt, since no frame can run between the reset and the check.

In the guide test I add a query with 2, which the gate of intensity 3 still exceeds, and one from 50 units along the way to that gate, where the answer should not change. After the targets are rebuilt I ask the first question again. That confirms that later tests get working targets back, where the present lines simply trust `SetTargets`. The remaining risk is in tolerances I can only infer, such as the gate's width, which is why the new cases stay well away from any boundary.

@@ -5,7 +5,8 @@
  * flying. The same game serves every test, so props placed, gates cleansed and the kite's position
  * carry over from one test to the next. Several tests add props to PropWorld, then save and
  * rebuild the world and expect to find them in Gates, Moorings or GuideTargets. A few tests build
- * objects such as KiteMooring or BoundingCylinder directly.
+ * objects such as KiteMooring or BoundingCylinder directly. Several tests also check a near miss,
+ * a neighbouring case in which the effect they are named after must not happen.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
         // only inside code that runs on the game thread
         private World World { get { return F.Game.Scenarios.World; } }
 
+        /// <summary>
+        /// Puts the kite at the position with the velocity on each of the given number of frames.
+        /// Each Run is its own frame, so the game moves the kite by at most one frame in between.
+        /// </summary>
+        private void HoldKite(Vector3 position, Vector3 velocity, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                F.Run(() => { World.Kite.Entity.Spatial.Position = position; World.Kite.Velocity = velocity; });
+            }
+        }
+
         [Fact]
         public void TheLoadScreenTurnsReadyAndEnterStartsFlyingOverANewIsland()
         {
@@ -91,29 +104,39 @@
         public void FlyingThroughAGateCleansesItAndTimeSlowsNearAnUncleanOne()
         {
             F.ToScene(ScenarioManager.Scene.Game);
-            Vector3 gatePosition = new Vector3(340, 440, 30);
+            // the kite flies through the first gate and never comes near the second
+            Vector3 gatePosition = new Vector3(340, 440, 30), bystanderPosition = new Vector3(340, -440, 30);
             F.Run(() =>
             {
                 World world = World;
-                PropEntity gate = new PropEntity(new Handle<Prop>("prp_gate"), F.Game);
-                gate.Spatial.Position = gatePosition;
-                world.PropWorld.Add(gate);
-                // The test relies on saving and then rebuilding to turn the new prop into an entry
-                // of World.Gates, which is then found by its exact position.
+                foreach (Vector3 position in new[] { gatePosition, bystanderPosition })
+                {
+                    PropEntity gate = new PropEntity(new Handle<Prop>("prp_gate"), F.Game);
+                    gate.Spatial.Position = position;
+                    world.PropWorld.Add(gate);
+                }
+                // The test relies on saving and then rebuilding to turn the new props into entries
+                // of World.Gates, which are then found by their exact positions.
                 world.SaveWorldToData();
                 world.RebuildWorldFromData(F.Game);
             });
             int index = F.Run(() => World.Gates.Gates.FindIndex(g => g.Position == gatePosition));
+            int bystander = F.Run(() => World.Gates.Gates.FindIndex(g => g.Position == bystanderPosition));
             Assert.True(index >= 0);
+            Assert.True(bystander >= 0);
+
+            // past the gate, 40 units to its side: that does not count as flying through it
+            HoldKite(gatePosition + new Vector3(40, -0.05f, 0), new Vector3(0, 5, 0), 20);
+            Assert.False(F.Run(() => World.Gates.Gates[index].Cleansed));
 
             // hold the kite just before the gate: the world slows down
-            for (int i = 0; i < 10; i++)
-            {
-                // Each Run is its own frame. Over ten frames the kite is pinned 3 units short of
-                // the gate along Y with zero velocity, and TimeScaleEnv is read only after that.
-                F.Run(() => { World.Kite.Entity.Spatial.Position = gatePosition - new Vector3(0, 3, 0); World.Kite.Velocity = Vector3.Zero; });
-            }
-            Assert.True(F.Run(() => World.TimeScaleEnv) < 1.0f);
+            // Over ten frames the kite is pinned 3 units short of the gate along Y with zero
+            // velocity, and TimeScaleEnv is read only after that.
+            HoldKite(gatePosition - new Vector3(0, 3, 0), Vector3.Zero, 10);
+            float slowed = F.Run(() => World.TimeScaleEnv);
+            Assert.True(slowed < 1.0f);
+            Assert.False(F.Run(() => World.Gates.Gates[index].Cleansed));
+            int cleansedBefore = F.Run(() => World.Gates.CleansedCount);
 
             // then through it
             for (int i = 0; i < 200 && !F.Run(() => World.Gates.Gates[index].Cleansed); i++)
@@ -121,10 +144,20 @@
                 // On each pass the kite sits 0.05 units before the gate moving +5 along Y, for at
                 // most 200 frames. The loop condition reads Cleansed on the game thread every
                 // time.
-                F.Run(() => { World.Kite.Entity.Spatial.Position = gatePosition - new Vector3(0, 0.05f, 0); World.Kite.Velocity = new Vector3(0, 5, 0); });
+                HoldKite(gatePosition - new Vector3(0, 0.05f, 0), new Vector3(0, 5, 0), 1);
             }
             Assert.True(F.Run(() => World.Gates.Gates[index].Cleansed));
-            Assert.True(F.Run(() => World.Gates.CleansedCount) >= 1);
+            // one gate was flown through, so one more is cleansed, and it is not the far one
+            Assert.Equal(cleansedBefore + 1, F.Run(() => World.Gates.CleansedCount));
+            Assert.False(F.Run(() => World.Gates.Gates[bystander].Cleansed));
+
+            // back at the spot where time was slow: the cleansed gate no longer holds it down
+            F.Wait(() =>
+            {
+                World.Kite.Entity.Spatial.Position = gatePosition - new Vector3(0, 3, 0);
+                World.Kite.Velocity = Vector3.Zero;
+                return World.TimeScaleEnv > slowed;
+            }, 10);
         }
 
         [Fact]
@@ -143,7 +176,13 @@
             });
 
             // earning Awakening again posts its ten-second message to the overlay on the right
-            F.Run(() => World.Triggers.Reset());
+            // The badges are checked in the same call as the reset, before a frame can earn one
+            // again. A badge left earned would satisfy the wait below at once.
+            F.Run(() =>
+            {
+                World.Triggers.Reset();
+                Assert.All(World.Triggers.TriggerList, t => Assert.False(t.Earned));
+            });
             // Once the first trigger is earned again, two more frames pass before the overlay is
             // read. The newest message's Time must then exceed 9.0, which a freshly posted
             // ten-second message meets.
@@ -214,29 +253,86 @@
             AddProp("prp_mooring", kite + new Vector3(3, 0, 0), 1);
             Assert.Contains(F.Run(() => World.Moorings.Anchors), a => a.Position == kite + new Vector3(3, 0, 0));
 
-            // keydown is sent without keyup, so g stays held while Anchored is polled. The kite
-            // must let go within 10 seconds only after the keyup.
+            // being in range is not enough: with g up the kite stays free beside the mooring
+            HoldKite(kite, Vector3.Zero, 10);
+            Assert.False(F.Run(() => World.Kite.Anchored));
+
+            // keydown is sent without keyup, so g stays held while Anchored is polled, and the
+            // kite must still be anchored ten frames later. The keyup is sent even when a check
+            // fails, because a held key would reach every later test in the same game.
             GameFixture.Xdotool("keydown g");
-            F.Wait(() => World.Kite.Anchored, 10);
-            GameFixture.Xdotool("keyup g");
+            try
+            {
+                F.Wait(() => World.Kite.Anchored, 10);
+                F.Frames(10);
+                Assert.True(F.Run(() => World.Kite.Anchored));
+            }
+            finally
+            {
+                GameFixture.Xdotool("keyup g");
+            }
+            // The kite must let go within 10 seconds of the keyup and not grab again by itself.
             F.Wait(() => !World.Kite.Anchored, 10);
-        }
-
-        [Fact]
-        public void AMooringBeyondTheKiteOnTheLineFromItsAnchorIsTheIntersectingOne()
+            F.Frames(10);
+            Assert.False(F.Run(() => World.Kite.Anchored));
+        }
+
+        /// <summary>
+        /// Builds moorings with one upright anchor at each position, in the order given.
+        /// </summary>
+        private static KiteMooring MooringsAt(params Vector3[] positions)
         {
             KiteMooring moorings = new KiteMooring();
-            foreach (Vector3 position in new[] { Vector3.Zero, new Vector3(2, 0, 0), new Vector3(8, 0, 0) })
+            foreach (Vector3 position in positions)
             {
                 moorings.Anchors.Add(new KiteMooring.Anchor { Position = position, Up = Vector3.UnitZ });
             }
+            return moorings;
+        }
+
+        [Theory]
+        [InlineData(1.0f, 0.0f)]
+        [InlineData(-1.0f, 0.0f)]
+        [InlineData(0.0f, 1.0f)]
+        [InlineData(0.0f, -1.0f)]
+        [InlineData(0.6f, 0.8f)]
+        public void AMooringBeyondTheKiteOnTheLineFromItsAnchorIsTheIntersectingOne(float x, float y)
+        {
+            Vector3 line = new Vector3(x, y, 0);
+            KiteMooring moorings = MooringsAt(Vector3.Zero, line * 2, line * 8);
             int index;
             float distance;
-            // On the line from anchor 0 at the origin through the kite at x = 5, anchor 1 at x = 2
-            // lies between them and is passed over. Anchor 2 at x = 8 lies beyond the kite, and
-            // its distance must be 8 − 5 = 3, checked to three decimals.
-            Assert.True(moorings.GetIntersectingAnchor(0, new Vector3(5, 0, 0), out index, out distance));
+            // On the line from anchor 0 at the origin through the kite 5 units along it, anchor 1
+            // at 2 units lies between them and is passed over. Anchor 2 at 8 units lies beyond the
+            // kite, and its distance must be 8 − 5 = 3, checked to three decimals.
+            Assert.True(moorings.GetIntersectingAnchor(0, line * 5, out index, out distance));
             Assert.Equal(2, index);
+            Assert.Equal(3.0f, distance, 3);
+        }
+
+        [Theory]
+        [InlineData(2.0f, 0.0f)]    // between the anchor and the kite
+        [InlineData(-8.0f, 0.0f)]   // on the line, but behind the anchor
+        [InlineData(5.0f, 50.0f)]   // far to one side of the kite
+        [InlineData(5.0f, -50.0f)]  // and to the other
+        public void AMooringNotBeyondTheKiteOnTheLineIsNotIntersecting(float x, float y)
+        {
+            KiteMooring moorings = MooringsAt(Vector3.Zero, new Vector3(x, y, 0));
+            int index;
+            float distance;
+            Assert.False(moorings.GetIntersectingAnchor(0, new Vector3(5, 0, 0), out index, out distance));
+        }
+
+        [Fact]
+        public void TheIntersectingMooringIsSoughtFromTheAnchorTheKiteHangsOn()
+        {
+            KiteMooring moorings = MooringsAt(Vector3.Zero, new Vector3(6, 0, 0), new Vector3(8, 0, 0));
+            int index;
+            float distance;
+            // From the last anchor at x = 8 through the kite at x = 3 the line runs towards −X, so
+            // the anchor at x = 6 is passed over and the one at the origin lies 3 units beyond.
+            Assert.True(moorings.GetIntersectingAnchor(2, new Vector3(3, 0, 0), out index, out distance));
+            Assert.Equal(0, index);
             Assert.Equal(3.0f, distance, 3);
         }
 
@@ -284,7 +380,33 @@
                 // The pool was made with two slots and both are taken, so a third AddEntity
                 // returns -1 instead of a slot index.
                 Assert.Equal(-1, entities.AddEntity(F.Game, new Handle<Prop>("prp_gate"), Vector3.Zero, Vector3.Zero, Vector3.Zero));
-            });
+                // the refused entity has overwritten neither of the two that are there
+                Assert.Equal(new Vector3(1, 0, 0), entities.Positions[first]);
+                Assert.Equal(new Vector3(2, 0, 0), entities.Positions[second]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.0f, 0.0f, 1.5f, true)]
+        [InlineData(0.0f, 0.0f, -1.5f, true)]
+        [InlineData(0.9f, 0.0f, 0.0f, true)]
+        [InlineData(0.0f, -0.9f, 0.0f, true)]
+        [InlineData(0.0f, 0.0f, 2.5f, false)]
+        [InlineData(0.0f, 0.0f, -2.5f, false)]
+        [InlineData(1.1f, 0.0f, 0.0f, false)]
+        [InlineData(0.8f, 0.8f, 0.0f, false)]   // inside a box of that size, about 1.13 from the axis
+        public void ACylinderEndsAtItsRadiusAndHalfHeightOnEverySide(float x, float y, float z, bool inside)
+        {
+            Matrix placed = Matrix.CreateScale(2) * Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(100, 50, 30);
+            // The point is given from the cylinder's centre, so moving the centre away from the
+            // origin of its frame must not change the answer, and neither must the placement.
+            foreach (Vector3 centre in new[] { Vector3.Zero, new Vector3(3, -4, 10) })
+            {
+                BoundingCylinder cylinder = new BoundingCylinder(centre, 2, 1);
+                Vector3 point = centre + new Vector3(x, y, z);
+                Assert.Equal(inside, cylinder.PointInBounds(Matrix.Identity, point));
+                Assert.Equal(inside, cylinder.PointInBounds(placed, Vector3.Transform(point, placed)));
+            }
         }
 
         [Fact]
@@ -299,13 +421,23 @@
                 Cloth a = new Cloth(ClothType.Sail, new Handle<Material>("mat_def"), F.Game.Buffers) { ParentSpatial = left };
                 Cloth b = new Cloth(ClothType.Sail, new Handle<Material>("mat_def"), F.Game.Buffers) { ParentSpatial = right };
                 Cloth c = new Cloth(ClothType.Sail, new Handle<Material>("mat_def"), F.Game.Buffers) { ParentSpatial = near };
-                ClothDistComparer comparer = new ClothDistComparer { WorldPosition = Vector3.Zero, WorldDirection = Vector3.UnitY };
-                Assert.Equal(0, comparer.Compare(a, a));
-                // a and b are mirrored at x = ±3, both 5 units along −Y, so they compare 0. c is
-                // only 2 units along −Y and compares −1 against a, and the reverse order gives 1.
-                Assert.Equal(0, comparer.Compare(a, b));
-                Assert.Equal(-1, comparer.Compare(c, a));
-                Assert.Equal(1, comparer.Compare(a, c));
+                // Seen from x = 7, a is farther away than b in a straight line, but both are still
+                // equally deep along Y. Seen from y = 20, all three are 20 units deeper. Neither
+                // move may change the order.
+                foreach (Vector3 viewer in new[] { Vector3.Zero, new Vector3(7, 0, 0), new Vector3(0, 20, 0) })
+                {
+                    ClothDistComparer comparer = new ClothDistComparer { WorldPosition = viewer, WorldDirection = Vector3.UnitY };
+                    Assert.Equal(0, comparer.Compare(a, a));
+                    // a and b are mirrored at x = ±3, both at y = −5, so they compare 0 either way
+                    // round. c at y = −2 is less deep and compares −1 against each of them, and
+                    // the reverse order gives 1.
+                    Assert.Equal(0, comparer.Compare(a, b));
+                    Assert.Equal(0, comparer.Compare(b, a));
+                    Assert.Equal(-1, comparer.Compare(c, a));
+                    Assert.Equal(1, comparer.Compare(a, c));
+                    Assert.Equal(-1, comparer.Compare(c, b));
+                    Assert.Equal(1, comparer.Compare(b, c));
+                }
                 // Keeps the three Spatial objects reachable until the comparisons above have run.
                 GC.KeepAlive(left);
                 GC.KeepAlive(right);
@@ -340,12 +472,27 @@
                 // target is the nearer gate, 10 units away.
                 Assert.Equal(farStrong, targets.GetBestTarget(kite, 1));
                 Assert.Equal(nearWeak, targets.GetBestTarget(kite, 3));
+                // An intensity of 3 is still stronger than 2, and the target stays the same when
+                // the kite has covered 50 of the 60 units towards it.
+                Assert.Equal(farStrong, targets.GetBestTarget(kite, 2));
+                Assert.Equal(farStrong, targets.GetBestTarget(kite + new Vector3(0, 50, 0), 1));
                 targets.Reset();
-                // After Reset, a query with 0 is expected to return the kite's own position.
-                Assert.Equal(kite, targets.GetBestTarget(kite, 0));
-                // Reset emptied the targets of the shared world, so SetTargets rebuilds them from
-                // PropWorld before the test ends, for the tests that follow in the same game.
-                targets.SetTargets(F.Game, World.PropWorld);
+                try
+                {
+                    // After Reset, a query with 0 is expected to return the kite's own position,
+                    // and so is one with 1, which found the strong gate before.
+                    Assert.Equal(kite, targets.GetBestTarget(kite, 0));
+                    Assert.Equal(kite, targets.GetBestTarget(kite, 1));
+                }
+                finally
+                {
+                    // Reset emptied the targets of the shared world, so SetTargets rebuilds them
+                    // from PropWorld even when a check fails, for the tests that follow in the
+                    // same game.
+                    targets.SetTargets(F.Game, World.PropWorld);
+                }
+                // the rebuilt targets lead to the same gate as at the start
+                Assert.Equal(farStrong, targets.GetBestTarget(kite, 1));
             });
         }
     }
